On the pre-run inventory screen, clicking a boost that is already chosen does nothing, so a player who changes their mind has to find and click the right circle instead. Clicking a chosen boost again in the list should take it back out of the selection.

A click on a boost ends in one condition: fewer than three chosen, chosen copies below levelOrCount, and hasSameBoostType false. When all three hold, AddBoostToSelection runs; when any fails, the click is dropped. A boost that already sits in a circle always trips the same-type test, so clicking it a second time has no effect. Avatar parts can probably be both equipped and unequipped from this screen, which makes the silent second click feel like a dead control.

The rejected case is the natural place for the new behaviour, because a boost that is already chosen can never pass the condition. I look up which circle holds the clicked item and hand that index to RemoveBoostSelection, which should be the same routine a click on a circle uses, so the bottle, the shown count and the stats ought to follow without a second copy of that work. Removing the entry from selectedBoosts directly would be shorter, but would risk leaving the bottles out of step with the list.

The lookup has to match the item itself, not its type. If hasSameBoostType alone triggered removal, clicking a different owned item of the same type would take out something the player did not click. Comparing entries with == gives an index only for the very item that was chosen, and -1 otherwise. This relies on the list handing back the same object on each click, which still has to be checked after a filter change, as does whether a boost whose shown count has dropped to 0 stays clickable.

Take A in circle 0 and B in circle 1. Clicking A does nothing today; with the change the lookup gives 0 and A is removed. With A, B and C chosen, clicking a fourth boost D does nothing today and still does nothing, since the lookup gives -1. A test should pin both, plus a different item of A's type being ignored, and A being selectable again once removed.

@@ -310,8 +310,14 @@
 		if (selectedBoosts.Count < 3 && GetSelectedBoostCount(selectedBoost) < selectedBoost.levelOrCount  && !hasSameBoostType) {
 			// A boost is added only when fewer than three are chosen, the chosen copies of this
 			// item stay below its levelOrCount, and no boost with the same ref is chosen;
-			// otherwise the click does nothing.
+			// otherwise a click on a chosen item takes it back out, and any other click does
+			// nothing.
 			AddBoostToSelection(selectedBoost);
+		} else {
+			int chosenIndex = GetSelectedBoostIndex(selectedBoost);
+			if (chosenIndex >= 0) {
+				RemoveBoostSelection(chosenIndex);
+			}
 		}
 	}
 	
@@ -545,6 +551,18 @@
 			}
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// Index of the circle that holds this same item, or -1 when the item is not chosen.
+	/// </summary>
+	private int GetSelectedBoostIndex(NWBoostData boost) {
+		for (int x = 0; x < selectedBoosts.Count; x++) {
+			if (selectedBoosts[x] == boost) {
+				return x;
+			}
+		}
+		return -1;
 	}
 	#endregion Boost Operations
 
